Printing a file should not need the whole file in memory, and a job should not count as printed when only part of it reached the spooler. Today SendFileToPrinter loads everything first, so files above 2 GB cannot be sent, and SendBytesToPrinter reports success even if the spooler took fewer bytes than it was given. Large files should print with a small, steady memory use. True should mean every byte was accepted. A job that cannot be completed should be aborted rather than finished truncated, and handles and memory should be released even on a read error.

SendFileToPrinter currently sizes a managed array from fs.Length, reads the whole file into a second one, allocates an unmanaged block of the same length and copies the data across. While the job is being spooled, both copies of the file exist. For raw printer data, which can be large when it carries page images, that is a heavy price for something the spooler is quite happy to receive piece by piece. It also turns the file size into a hard limit, because the length has to pass through Convert.ToInt32.

The second weakness is in SendBytesToPrinter. WritePrinter reports how much it took through dwWritten, and the present code receives that number and then does nothing with it. Only the boolean result ends up in bSuccess. A call that succeeds but accepts part of the buffer is therefore reported as a complete print, and the remaining bytes are silently dropped. For printer language data, a missing tail can mean a missing page or a command cut in half.

These two belong together. Once a file goes out in several writes, the code has to know after each one whether the block really went, otherwise the next block lands after a gap. So I want one small routine that pushes a buffer until it is fully accepted, and both the in-memory path and the file path should use it. I call it WriteBlock. It offers the remaining bytes again at the right offset, and stops when a call fails or accepts nothing.

The open, start, finish and close sequence should also exist only once. The simplest alternative is to call SendBytesToPrinter for each block, but that would start a separate document for every block, and other jobs could slip in between them. Copying the sequence into SendFileToPrinter would avoid that at the cost of two versions to maintain. I prefer to move the sequence into a private SendJob that takes a delegate writing the contents, so all blocks share one document and one page.

A stream parameter instead of a delegate is tempting, but SendBytesToPrinter receives an IntPtr, and wrapping that as a stream needs unsafe code or another managed copy. The delegate keeps the pointer path direct: it passes pBytes and dwCount straight to WriteBlock. The public signature of SendBytesToPrinter stays as it is, and so does that of SendFileToPrinter. I use anonymous delegate syntax, which does not demand a recent language version from the project.

Streaming brings one new risk. Today the file is completely read before the printer is opened, so a read error never produces a job. With blocks, the disk or network share can fail after some data has already been spooled. If I simply ended the document then, a truncated job would be printed, which is worse than the present behaviour. The job therefore has to be abandoned in that case, and the spooler has AbortPrinter for that purpose, so I declare it beside the other winspool.Drv functions.

The same treatment suits a failed write. At the moment EndPagePrinter and EndDocPrinter run even then, which releases whatever was accepted so far as though it were a finished document. After the change, the document is ended only when the contents went out in full. If the document started but the page or the contents failed, it is aborted. If StartDocPrinter itself failed, there is nothing to abort and only the handle is closed. AbortPrinter cannot recall data from a queue that prints directly without spooling, so bytes already sent there probably still reach the device.

All of this sits in a try and finally, because the delegate can now throw. bSuccess is assigned only when the whole expression has returned, so an IOException from the read leaves it false, the job is aborted, ClosePrinter runs, and the exception carries on to the caller. That matches today's contract as far as reads go: read errors are thrown, not turned into false. Only the clean-up around them improves.

For SendFileToPrinter the order of opening matters. The FileStream is still created first, so a missing file throws before any printer is touched. The buffer clean-up and fs.Close move into a finally block; at present an exception between the allocation and the release leaks the unmanaged block, and one during the read leaves the stream open. FreeCoTaskMem accepts a zero pointer, so it is safe even if the allocation fails. One visible difference remains: the file stays open until spooling is finished, whereas now it is closed before printing starts.

Take a short write as the first example. dwCount is 1000 and the spooler accepts 600 bytes while returning true. The present lines set bSuccess to true and the last 400 bytes are lost. With the new lines dwTotal becomes 600, the loop offers 400 bytes starting at pBytes plus 600, and once those are accepted the total is 1000 and the result is true. If the second call accepts 0 bytes instead, the loop ends, 600 is less than 1000, the result is false and the job is aborted.

As a second example, a file of 150000 bytes now needs a 150000-byte array and an equally large unmanaged block, followed by a single write. With blocks of 65536 bytes, full reads give two blocks of 65536 and one of 18928, all inside one document, using one pair of 65536-byte buffers. A file of 3221225472 bytes exceeds the Int32 maximum of 2147483647, so today it fails at the array allocation or at Convert.ToInt32. Under the new scheme no conversion of the length takes place.

Zero lengths need care. SendBytesToPrinter with a count of 0 makes one WritePrinter call today, and the do loop keeps that call; if it succeeds, 0 is at least 0 and the result is true. An empty file is slightly different: the read loop never runs, so no write takes place and the document is started and ended with nothing in it. That probably looks the same to the user, since a write of zero bytes adds nothing. A failing start still gives false.

On the calling side, CoreLisp.cs calls SendStringToPrinter and SendFileToPrinter as plain statements and ignores the result, so the stricter meaning of true compiles unchanged there. SendStringToPrinter probably goes through SendBytesToPrinter and then gains the handling of short writes for free; that should be confirmed. The comment above SendBytesToPrinter and the summary on SendFileToPrinter both describe behaviour that changes, so they have to be brought up to date at the same time.

Tests should pin down the contract rather than the block size. With a queue that can be inspected, I would send files one byte below, exactly at and one byte above 65536 bytes and compare the spooled bytes with the source, expecting a single document each time. A missing file should still throw and leave no job. Short writes and mid-file read errors need a substitute for the spooler calls or the stream, which these static methods do not offer, so those two cases probably have to be checked by hand or in a debugger.

@@ -25,6 +25,12 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string pDataType;
         }
+        // Size in bytes of the blocks in which a file is handed to the spooler.
+        private const int FileBlockSize = 65536;
+
+        // Writes the contents of one job; returns true only when all of it was accepted.
+        private delegate bool JobWriter(IntPtr hPrinter);
+
         #region Wrapper functions
 
         /// <summary>
@@ -68,6 +74,12 @@
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        /// <summary>
+        /// @nonlocalizable
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
 
         #endregion
 
@@ -75,12 +87,34 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Returns true on success, false on failure.
+        // Returns true when every byte was accepted, false on failure.
 
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
+            return SendJob(szPrinterName, delegate(IntPtr hPrinter) { return WriteBlock(hPrinter, pBytes, dwCount); });
+        }
+
+        // The spooler may accept fewer bytes than it is offered, so the rest is offered again
+        // until nothing is left or no more is taken.
+        private static bool WriteBlock(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwWritten = 0, dwTotal = 0;
+            do
+            {
+                if (!WritePrinter(hPrinter, new IntPtr(pBytes.ToInt64() + dwTotal), dwCount - dwTotal, out dwWritten))
+                {
+                    return false;
+                }
+                dwTotal += dwWritten;
+            } while (dwWritten > 0 && dwTotal < dwCount);
+            return dwTotal >= dwCount;
+        }
+
+        // Runs writeJob inside a single document and page on the given printer.
+        private static bool SendJob(string szPrinterName, JobWriter writeJob)
+        {
             // dwError is captured but never returned, so callers only ever see true or false.
-            Int32 dwError = 0, dwWritten = 0;
+            Int32 dwError = 0;
             IntPtr hPrinter = new System.IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
@@ -93,22 +127,28 @@
             // Open the printer.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, System.IntPtr.Zero))
             {
-                // Start a document.
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    // Start a page.
-                    if (StartPagePrinter(hPrinter))
+                bool bStarted = false;
+                try
+                {
+                    // Start a document and a page, then write the contents.
+                    bStarted = StartDocPrinter(hPrinter, 1, di);
+                    bSuccess = bStarted && StartPagePrinter(hPrinter) && writeJob(hPrinter);
+                }
+                finally
+                {
+                    if (bSuccess)
                     {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // EndPagePrinter and EndDocPrinter run even when the write fails, so the
-                        // job is closed out instead of left open in the queue.
                         EndPagePrinter(hPrinter);
+                        EndDocPrinter(hPrinter);
                     }
-                    EndDocPrinter(hPrinter);
+                    else if (bStarted)
+                    {
+                        // An incomplete job is dropped instead of being printed truncated.
+                        AbortPrinter(hPrinter);
+                    }
+                    // The handle is closed whenever OpenPrinter succeeded, even on an exception.
+                    ClosePrinter(hPrinter);
                 }
-                // The handle is closed whenever OpenPrinter succeeded, whatever happened after it.
-                ClosePrinter(hPrinter);
             }
             // If you did not succeed, GetLastError may give more information
             // about why not.
@@ -124,35 +164,41 @@
        
 
         /// <summary>
-        /// The whole file is read into memory, so its length must fit in Int32; Convert.ToInt32
-        /// throws above 2 GB. A missing file throws from the FileStream constructor instead of
-        /// returning false.
+        /// The file is read and spooled block by block, so it may be larger than 2 GB. A missing
+        /// file throws from the FileStream constructor instead of returning false; a read error
+        /// part way through aborts the job and is thrown to the caller.
         /// </summary>
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
             // Open the file.
             FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Read);
-            // Create a BinaryReader on the file.
-            BinaryReader br = new BinaryReader(fs);
-            Byte[] bytes = new Byte[fs.Length];
+            Byte[] bytes = new Byte[FileBlockSize];
             bool success = false;           
             IntPtr ptrUnmanagedBytes = new System.IntPtr(0);
-            int nLength = Convert.ToInt32(fs.Length);
-            // Read the contents of the file into the array.
-            bytes = br.ReadBytes(nLength);
-            // The stream is closed before printing so the file is not held open for the spool
-            // call.
-            fs.Close();
-            // Allocate some unmanaged memory for those bytes.
-            ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            // Copy the managed byte array into the unmanaged array.
-            Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
-            // Send the unmanaged bytes to the printer.
-            success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
-            // Free the unmanaged memory that you allocated earlier.
-            Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
-            // The unmanaged buffer has been freed by this point; if an earlier step throws it is
-            // not freed and the stream is not closed.
+            try
+            {
+                // Allocate unmanaged memory for one block.
+                ptrUnmanagedBytes = Marshal.AllocCoTaskMem(FileBlockSize);
+                success = SendJob(szPrinterName, delegate(IntPtr hPrinter)
+                {
+                    int nRead;
+                    while ((nRead = fs.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nRead);
+                        if (!WriteBlock(hPrinter, ptrUnmanagedBytes, nRead))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                });
+            }
+            finally
+            {
+                // The file is held open until the job has been spooled or aborted.
+                Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
+                fs.Close();
+            }
             return success;
         }
         /// <summary>
